When a value is wrapped for the dynamic query context, its type is lost whenever the value is null: the factory hands back null instead of a wrapper. A column or property that is declared as a string or a nullable int but currently holds nothing therefore carries no type information at all. Callers that know the declared type should be able to get a typed wrapper around a null, or around a value typed more broadly than its runtime type. Every wrapper should also say which type it stands for. Existing calls must behave exactly as they do now.

Today `CreateDynamic(object)` starts by returning null for a null value, because it has nothing to call `GetType()` on. For a non-null value it dispatches on the runtime type code. Seven codes go to `Create<T>`, and everything else gets a `DynamicContextObject<>` built by reflection over the runtime type. The row code adds whatever `CreateDynamic(value)` returns straight into its dynamic context. So an empty cell turns into a null entry, which is indistinguishable from "no entry" and tells nothing about what type the cell should hold.

There is a second, related gap. The only way to learn the type behind a wrapper is to pattern-match on closed generic types, as the collection code does with `DynamicContextObject<double>`, or to inspect `UntypedValue`. Neither works for a null value, and neither helps generic consumers that just want the type. I want the base class to expose that type. The typed subclass knows `T` without any value, so it can answer even when `UntypedValue` is null.

I will not change what `CreateDynamic(object)` does with null. The comment on it documents the current contract, and the row code relies on the single-argument form. Turning null into some wrapper there would change every existing dictionary entry. Instead I add an overload that takes the declared type alongside the value. A call with one argument still binds to the old method, so `CreateDynamic(value)` from the row code and `CreateDynamic(5L)` in the tests still get what they get now. I also extend the null comment to point at the new overload, so it stays accurate.

The overload has to validate the declared type. A null type is an `ArgumentNullException`. Open generic types, by-ref types, pointers and `void` cannot close `DynamicContextObject<>`, so I reject them with an `ArgumentException` up front rather than letting `MakeGenericType` or `Activator` fail. A null value is accepted only when the declared type can hold null: a reference type, or a `Nullable<>` checked through `Nullable.GetUnderlyingType`. Wrapping null as a plain `int` would make `Value` silently read 0, so that case throws. A non-null value must satisfy `declaredType.IsInstanceOfType(value)`. That is true for a boxed `int` against `int?`, for a string against `object` or `IComparable`, and false for a string against `int`, which throws.

When the declared type equals the runtime type, the overload delegates to `CreateDynamic(value)`, so the result is identical to the one-argument form, including the `Create<T>` path for the seven type codes. Otherwise it builds the wrapper closed over the declared type. The reflective construction that currently sits inline in the `default` branch is exactly what that needs, so I move it into a private helper that takes the type and the value and call it from both places. The `default` branch behaves the same as before: same `MakeGenericType` over the runtime type, same assignment of `UntypedValue`.

For the type itself, I add a virtual `ValueType` to the base class, marked `[IgnoreDataMember]` and `[XmlIgnore]` like `UntypedValue`. On a bare `DynamicContextObject` it falls back to `UntypedValue?.GetType()`, and the generic class overrides it to return `typeof(T)`. It is a get-only computed property with no backing field. It adds nothing to the data contract, the XML shape or the binary field layout, so stored or transmitted data keeps its format. I extend the doc comment on the generic class to say that the type argument is reported even without a value.

Some concrete results. Today `CreateDynamic(null)` returns null, and it still will. `CreateDynamic(null, typeof(string))` returns a `DynamicContextObject<string>` whose `Value` and `UntypedValue` are null and whose `ValueType` is `typeof(string)`. `CreateDynamic(5, typeof(int?))` returns a `DynamicContextObject<int?>` with `UntypedValue` holding a boxed 5. Its `Value` getter, `UntypedValue is T value`, succeeds at runtime for `T = int?` and reads 5. `CreateDynamic(5L)` is still a `DynamicContextObject<long>` with `UntypedValue` 5L, and now also reports `ValueType` as `typeof(long)`. `CreateDynamic(2.5m, typeof(decimal))` takes the delegation path and is the same `Create((decimal)value)` result as before.

One edge case: a base `DynamicContextObject` created with `new` and no value reports a null `ValueType`. That is honest, since it has no declared type, and the doc comment says so. Another is `CreateDynamic(null, typeof(int?))`. It is accepted and yields a `DynamicContextObject<int?>` whose `Value` reads null, because `default(int?)` is null.

Tests should cover these cases. A typed null wrapper for a reference type and for a nullable value type. `ArgumentException` for null declared as `int` and for a string declared as `int`. `ArgumentNullException` for a null declared type. Delegation when the declared type equals the runtime type, so that `CreateDynamic(25, typeof(int))` is a `DynamicContextObject<int>` with `Value` 25. `ValueType` matching `typeof(T)` on every wrapper. The existing assertions on `CreateDynamic(5L)` and on `UntypedValue` for the decimal case should keep passing untouched.

@@ -16,6 +16,15 @@
         public object UntypedValue { get; set; }
 
         /// <summary>
+        /// The type the wrapped value is declared as. The typed form reports its type argument, so the
+        /// type survives even when the value is null; a bare wrapper falls back to the runtime type of
+        /// its value, or null when it holds none.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public virtual Type ValueType => UntypedValue?.GetType();
+
+        /// <summary>
         /// Wraps a value in the generic form so its static type travels with it.
         /// </summary>
         public static DynamicContextObject<T> Create<T>(T value)
@@ -26,7 +35,8 @@
         public static DynamicContextObject CreateDynamic(object value)
         {
             // A null value has no runtime type to dispatch on, so the caller receives null instead
-            // of a wrapper.
+            // of a wrapper. Callers that know the declared type use the overload taking it to keep
+            // a typed wrapper around the null.
             if (value == null) return null;
 
             var type = value.GetType();
@@ -52,16 +62,49 @@
                 default:
                     // Builds the wrapper closed over the value's runtime type and sets the untyped
                     // slot directly.
-                    var dynamicContextObject = (DynamicContextObject) Activator.CreateInstance(typeof(DynamicContextObject<>).MakeGenericType(type));
-                    dynamicContextObject.UntypedValue = value;
-                    return dynamicContextObject;
+                    return CreateClosed(type, value);
             }
+        }
+
+        /// <summary>
+        /// Wraps a value in the typed form closed over <paramref name="declaredType"/> rather than the
+        /// value's runtime type. Unlike <see cref="CreateDynamic(object)"/>, a null value still yields a
+        /// wrapper, provided the declared type can hold null.
+        /// </summary>
+        public static DynamicContextObject CreateDynamic(object value, Type declaredType)
+        {
+            if (declaredType == null) throw new ArgumentNullException(nameof(declaredType));
+
+            if (declaredType.ContainsGenericParameters || declaredType.IsByRef || declaredType.IsPointer || declaredType == typeof(void))
+                throw new ArgumentException($"Type {declaredType} cannot be used as the value type of {nameof(DynamicContextObject)}.", nameof(declaredType));
+
+            if (value == null)
+            {
+                if (declaredType.IsValueType && Nullable.GetUnderlyingType(declaredType) == null)
+                    throw new ArgumentException($"A null value cannot be declared as the non-nullable type {declaredType}.", nameof(value));
+
+                return CreateClosed(declaredType, null);
+            }
+
+            if (!declaredType.IsInstanceOfType(value))
+                throw new ArgumentException($"A value of type {value.GetType()} cannot be declared as {declaredType}.", nameof(value));
+
+            // When the declared type is the runtime type, the result matches the single-argument form.
+            return value.GetType() == declaredType ? CreateDynamic(value) : CreateClosed(declaredType, value);
+        }
+
+        private static DynamicContextObject CreateClosed(Type type, object value)
+        {
+            var dynamicContextObject = (DynamicContextObject) Activator.CreateInstance(typeof(DynamicContextObject<>).MakeGenericType(type));
+            dynamicContextObject.UntypedValue = value;
+            return dynamicContextObject;
         }
     }
 
     /// <summary>
     /// Typed form of <see cref="DynamicContextObject"/>. Value and UntypedValue are one stored
     /// value under two names, so what is set through either reads back through the other.
+    /// ValueType always reports <typeparamref name="T"/>, even when no value is held.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -73,5 +116,9 @@
             get => UntypedValue is T value ? value : default;
             set => UntypedValue = value;
         }
+
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public override Type ValueType => typeof(T);
     }
 }
